The wavelength, range and pulse choices for an instrument are fixed by model and platform alone. A caller that only wants short pulses, for example to favour resolution over reach, still gets every long pulse and has to weed them out of every list itself. Let the caller optionally give a longest acceptable pulse width when the choices are built. Nothing longer should be offered at any wavelength, and a range left with no pulse should not be offered. A limit too low to leave any choice should be refused. Callers that give no limit must see no difference.

The constructor of InfoMT9083 takes a model and a platform type, and those two values settle everything. The model picks the wavelengths, and each WaveInfo gets its Ranges straight from Range850, Range1300 or RangeSM, which receive only the type. Nothing a caller can say narrows the pulse widths any further, so the full table for that platform is always what comes out.

The gap shows at the far end of the single-mode table. The 300000 row offers 4000, 10000 and 20000 in PulseL, 1000 up to 20000 in PulseM, and 100 up to 20000 in PulseH. Someone who wants nothing above 1000 gets all of that today, at every wavelength built through RangeSM. They then have to walk Waves, the ranges of each wave and three pulse lists per range, and decide for themselves what an emptied list or an emptied range means. That decision belongs here, because this class already defines what a missing list means.

I add the limit as a third constructor parameter, maxPulse, defaulting to uint.MaxValue. The factory that creates this class passes only a model and a type, after mapping one MT1000 model to MT9083_055, and that call keeps compiling and keeps meaning "no limit". An inclusive upper bound is the natural reading, so a pulse equal to the limit stays.

I consider threading the limit into the three table methods and rule it out. Their rows are literal lists chosen by platform, and mixing a third condition into each initializer would make them much harder to check against the instrument's real choices. Wrapping the result in LimitPulses at the point where each wave is added leaves the tables as plain data. It also treats all three alike, so 850 and 1300 cannot drift from the wavelengths that share RangeSM.

The other tempting place is a single loop over Waves at the end of the constructor. It would be shorter, but it would have to read each wave's Ranges back, while the table methods hand me a List<RangeInfo> directly. With the wrapping call, a WaveInfo never holds choices the caller excluded, not even briefly. The price is that anyone who adds a wavelength later must remember the wrapper; with every neighbouring Waves.Add written the same way, that is a small risk.

An emptied list could stay as an empty List<uint> or become null. I choose null. The comment above the 850 table already says any of PulseL, PulseM and PulseH may be left unset, and that the 100000 row sets PulseL to null on the MT9083 platform. A second way of saying "no choices" would give readers another case to handle. PulsesUpTo therefore passes null through and returns null when nothing survives. It takes an IEnumerable<uint>, since enumerating is all it needs, and it builds a new list in the same order, so surviving pulses stay sorted as they are in the table.

Dropping a range is a separate decision from emptying a list. A range with one usable list is still a valid choice, so LimitPulses keeps the row as long as any of the three is non-null. Only when all three are gone does the row disappear, because offering a distance for which no pulse can be picked would be a dead end.

With a limit of 1000, the 300000 row today comes out with its three full lists whatever the caller wants. With the new lines, PulseL becomes null because its shortest entry is 4000, PulseM becomes just 1000, and PulseH becomes 100, 200, 500 and 1000. The row stays. With a limit of 50, none of the three lists has anything short enough, since even PulseH starts at 100, so the 300000 row is not offered.

The low end needs an answer too. A limit of 0 or 2 would leave every wavelength with an empty range list, which looks like a valid instrument but offers nothing. The shortest pulse in the tables is 3, found in the 500 row on every platform, so I record that as ShortestPulse and throw ArgumentOutOfRangeException for anything below it. That is why the file needs the System namespace. The check comes first in the constructor, before any table is built. A limit of exactly 3 is accepted and leaves each wavelength with at least its shortest range.

When no limit is given, LimitPulses returns the list it was handed without touching it. Strictly, the filter would let every pulse through anyway, as no uint exceeds uint.MaxValue, but the early return makes the promise to existing callers obvious and avoids copying every list for nothing. When there is a limit, the helper sets the pulse lists on the row objects themselves. That is safe because each table call builds new rows, so limiting one wavelength cannot reach another or a later instance.

The class summary says the platform decides which pulse widths each range offers, and that is no longer the whole story, so it gains a sentence about the cap. The constructor gets its own summary describing the null lists, the dropped ranges and the refusal, since a caller who opts in will notice all three. One thing still has to be checked before a screen uses the option: a loaded trace may probably carry a range or pulse that the limit has removed, and whatever selects the current value will need to cope with that.

A test should pin the default first: constructing with two arguments gives the same wavelengths, ranges and pulses as before. Then, with a limit of 1000, the 300000 row should have a null PulseL, a PulseM holding only 1000 and a PulseH ending at 1000. With 50 that row should be absent while the wavelength itself remains. MT9083_063 deserves a case of its own, since it brings in the 850 and 1300 tables. Finally, 3 should be accepted and 2 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OTDREditor
@@ -5,12 +6,27 @@
     /// <summary>
     /// Builds the supported wavelength list for one instrument model, and the range and pulse
     /// tables for each wavelength, narrowed by the hardware platform. The model decides which
-    /// wavelengths appear and the platform decides which pulse widths each range offers.
+    /// wavelengths appear and the platform decides which pulse widths each range offers. A
+    /// caller may also cap the pulse width, which narrows every table in the same way.
     /// </summary>
     class InfoMT9083 : InstrumentInfo
     {
-        public InfoMT9083(Instrument model, Platform type)
-        {
+        // The 500 row of every table starts at this pulse width on every platform, so a cap no
+        // lower than this always leaves each wavelength with at least one range.
+        private const uint ShortestPulse = 3;
+
+        /// <summary>
+        /// Pulses longer than maxPulse are not offered at any wavelength; a pulse equal to it
+        /// still is. A pulse list with nothing left is null, and a range with nothing left in
+        /// any list is dropped. Without maxPulse the full tables are offered. A cap below the
+        /// shortest pulse in the tables is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public InfoMT9083(Instrument model, Platform type, uint maxPulse = uint.MaxValue)
+        {
+            if (maxPulse < ShortestPulse)
+            {
+                throw new ArgumentOutOfRangeException("maxPulse", maxPulse, "The pulse cap must be at least " + ShortestPulse + ".");
+            }
             // A fresh list is made on every construction, so nothing carries over between
             // instances. The add order fixes the order in which wavelengths are offered.
             Waves = new List<WaveInfo>();
@@ -18,29 +34,29 @@
             // model they come before 1310 and 1550, which every model gets.
             if (model == Instrument.MT9083_063)
             {
-                Waves.Add(new WaveInfo(850) { Ranges = Range850(type) });
-                Waves.Add(new WaveInfo(1300) { Ranges = Range1300(type) });
+                Waves.Add(new WaveInfo(850) { Ranges = LimitPulses(Range850(type), maxPulse) });
+                Waves.Add(new WaveInfo(1300) { Ranges = LimitPulses(Range1300(type), maxPulse) });
             }
             // 1310, 1550 and the optional 1490, 1625 and 1650 all share RangeSM. Each call builds
             // new lists, so changing one wavelength's ranges never affects another's.
-            Waves.Add(new WaveInfo(1310) { Ranges = RangeSM(type) });
+            Waves.Add(new WaveInfo(1310) { Ranges = LimitPulses(RangeSM(type), maxPulse) });
             // 1490 is placed between 1310 and 1550 only for _056 and _058, so on those models the
             // list stays in rising wavelength order.
             if (model == Instrument.MT9083_056 || model == Instrument.MT9083_058)
             {
-                Waves.Add(new WaveInfo(1490) { Ranges = RangeSM(type) });
-            }
-            Waves.Add(new WaveInfo(1550) { Ranges = RangeSM(type) });
+                Waves.Add(new WaveInfo(1490) { Ranges = LimitPulses(RangeSM(type), maxPulse) });
+            }
+            Waves.Add(new WaveInfo(1550) { Ranges = LimitPulses(RangeSM(type), maxPulse) });
             // 1650 is added for _055 only and 1625 for _057 and _058 only. No model takes both
             // branches, so the list never holds both. These are appended after 1550, so the list
             // stays in rising order.
             if (model == Instrument.MT9083_055)
             {
-                Waves.Add(new WaveInfo(1650) { Ranges = RangeSM(type) });
+                Waves.Add(new WaveInfo(1650) { Ranges = LimitPulses(RangeSM(type), maxPulse) });
             }
             if (model == Instrument.MT9083_057 || model == Instrument.MT9083_058)
             {
-                Waves.Add(new WaveInfo(1625) { Ranges = RangeSM(type) });
+                Waves.Add(new WaveInfo(1625) { Ranges = LimitPulses(RangeSM(type), maxPulse) });
             }
         }
         /// <summary>
@@ -138,5 +154,49 @@
                                            PulseH = new List<uint>() { 100, 200, 500, 1000, 2000, 4000, 10000, 20000 } });
             return ri;
         }
+        /// <summary>
+        /// Applies the caller's pulse cap to one freshly built table. A range left without any
+        /// pulse in all three lists is not offered at all.
+        /// </summary>
+        private static List<RangeInfo> LimitPulses(List<RangeInfo> ranges, uint maxPulse)
+        {
+            // Without a cap the table goes out exactly as it was built.
+            if (maxPulse == uint.MaxValue)
+            {
+                return ranges;
+            }
+            List<RangeInfo> kept = new List<RangeInfo>();
+            foreach (RangeInfo range in ranges)
+            {
+                range.PulseL = PulsesUpTo(range.PulseL, maxPulse);
+                range.PulseM = PulsesUpTo(range.PulseM, maxPulse);
+                range.PulseH = PulsesUpTo(range.PulseH, maxPulse);
+                if (range.PulseL != null || range.PulseM != null || range.PulseH != null)
+                {
+                    kept.Add(range);
+                }
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Keeps the pulses up to and including maxPulse, in their order. The result is null when
+        /// none is left, the same "no choices" that the tables already use for a missing list.
+        /// </summary>
+        private static List<uint> PulsesUpTo(IEnumerable<uint> pulses, uint maxPulse)
+        {
+            if (pulses == null)
+            {
+                return null;
+            }
+            List<uint> kept = new List<uint>();
+            foreach (uint pulse in pulses)
+            {
+                if (pulse <= maxPulse)
+                {
+                    kept.Add(pulse);
+                }
+            }
+            return kept.Count > 0 ? kept : null;
+        }
     }
 }
